Applying stored secondary axes to a chart always empties the control's collection first. An axis object that series or other code already refer to is replaced even when the stored settings hold an axis of the same name, and axes the settings do not mention disappear. We want an opt-in choice, per stored X or Y collection, to apply settings onto same-named axes in place, append stored axes that have no counterpart, and leave the rest alone. The choice must survive copying and saving. By default, results and saved XML stay as they are.

Both apply methods, SetSecondaryAxesX and SetSecondaryAxesY, begin with secondaryAxisCollection.Clear() and then build a fresh SecondaryAxisX or SecondaryAxisY for every stored VChartAxis. After the call the control holds exactly the stored axes, in list order. That is a sound rule for restoring a whole layout, but it is the only behaviour on offer, and it suits a chart that is already populated rather badly.

The cause is object identity. A stored axis named "Load" and a live axis named "Load" are the same thing to a user, yet the live object is thrown away and another one with the same name takes its place. Anything holding the old object, most likely a series view assigned to that secondary axis, is left pointing at something no longer in the collection. I expect the chart library to fall back to the primary axis in that case, though that still has to be checked. Axes that the application added itself and that the settings never knew about vanish too.

Take a control with X axes "Temp" and "Load", and stored axes "Load" and "Rate". Under the present lines the collection is cleared and ends as "Load", "Rate", both new objects, with "Temp" gone. With the new option on, "Temp" stays untouched, the existing "Load" object receives the stored settings through SetChartAxis, and a new "Rate" goes at the end, so the order is "Temp", "Load", "Rate". With the option off, the result is still "Load", "Rate" as new objects.

I make this a boolean property on VSecondaryAxisCollection, KeepExistingAxes, rather than a parameter on the two methods. The diagram code calls these methods with just the live collection, as in SecondaryAxesX.SetSecondaryAxesX(xyDiagram.SecondaryAxesX), so a parameter would never be reached from there without changing that caller as well. A property travels with the stored settings and can differ between the X and the Y collection. Changing the behaviour for everyone is not acceptable, because existing callers may rely on the control ending up with only the stored axes.

Saved data needs some care. An XmlAttribute bool is normally written every time, which would alter every saved file. Adding DefaultValue(false) makes XmlSerializer leave the attribute out while the option is off, so default output stays the same. A file saved earlier has no such attribute, so the property keeps its false value and the collection is still cleared. Only a collection with the option switched on carries the extra attribute.

Matching goes by Name, since the stored axis already supplies its name to the new axis constructor and nothing else ties the two sides together. I compare exactly, with ==, so "load" and "Load" are different axes. A looser comparison could write settings onto an axis the user regards as distinct.

Repeated or empty names are the awkward case. If two stored axes share a name and I searched the live collection each time, the second would land on the axis the first had just configured or added, and one set of settings would be lost. So I take a list of the axes present at the start and drop each from it once it is matched. The first stored axis updates the live one, and the second is built and added along the same path as today. I use FindIndex and RemoveAt rather than Remove, because Remove depends on Equals and I don't want to assume that the library's axis types compare by reference.

Taking that snapshot has a second benefit: the loop adds to the control's collection, and enumerating a collection while adding to it is asking for trouble. With the option off the list simply stays empty, every lookup yields -1, and the creation path runs for each stored axis after Clear() just as before. An empty stored list with the option on leaves the control alone, whereas with it off it still empties the control.

The option also has to survive duplication. The copy constructor and Copy both carry only the axes across, and the diagram duplicates its collections with SecondaryAxesX?.Copy() and SecondaryAxesY?.Copy(). If the flag were not carried over, a copied diagram would silently go back to clearing. One point I can't settle here is whether SetChartAxis writes every setting; if it skips some, a reused axis would keep its own value for those, where a new axis would have the library default. That is worth checking, but it fits the idea of applying onto an existing axis.

Tests should pin the "Temp", "Load", "Rate" example for both X and Y, asserting that "Load" is the same reference before and after with the option on, and a different one with it off. Another should use two stored axes of one name against a single live match and expect one update and one addition, as far as the library tolerates duplicate names. Serialization tests should show no additional attribute when the option is off and a round trip of true when it is on, and both ways of copying should preserve the value.

@@ -130,6 +130,15 @@
     [Serializable]
     public class VSecondaryAxisCollection
     {
+        /// <summary>
+        /// When true, applying the stored axes updates control axes of the same name in place, adds
+        /// the stored axes that have no match and leaves all other control axes alone. When false,
+        /// the control's axes are replaced. The attribute is only written to XML when true.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepExistingAxes { get; set; }
+
         #region Constructor
 
         public VSecondaryAxisCollection()
@@ -157,6 +166,7 @@
         public VSecondaryAxisCollection(VSecondaryAxisCollection secondaryAxisCollection)
         {
             VSecondaryAxes = new List<VChartAxis>();
+            KeepExistingAxes = secondaryAxisCollection.KeepExistingAxes;
             foreach (VChartAxis axis in secondaryAxisCollection.VSecondaryAxes)
             {
                 VChartAxis newaxis = new VChartAxis(axis);
@@ -172,6 +182,7 @@
         public VSecondaryAxisCollection Copy()
         {
             VSecondaryAxisCollection copy = new VSecondaryAxisCollection();
+            copy.KeepExistingAxes = KeepExistingAxes;
             foreach (VChartAxis axis in VSecondaryAxes)
             {
                 copy.VSecondaryAxes.Add(axis.Copy());
@@ -188,11 +199,32 @@
 
         public void SetSecondaryAxesX(DevExpress.XtraCharts.SecondaryAxisXCollection secondaryAxisCollection)
         {
-            // Clearing first leaves the control with exactly the stored axes, in list order. Any
-            // axis already on the control is removed.
-            secondaryAxisCollection.Clear();
+            // Control axes that a stored axis can still be matched with. Each is used only once, so
+            // stored axes sharing a name do not overwrite each other.
+            List<DevExpress.XtraCharts.SecondaryAxisX> unmatched = new List<DevExpress.XtraCharts.SecondaryAxisX>();
+            if (KeepExistingAxes)
+            {
+                foreach (DevExpress.XtraCharts.SecondaryAxisX existing in secondaryAxisCollection)
+                {
+                    unmatched.Add(existing);
+                }
+            }
+            else
+            {
+                // Clearing first leaves the control with exactly the stored axes, in list order.
+                // Any axis already on the control is removed.
+                secondaryAxisCollection.Clear();
+            }
             foreach (VChartAxis axis in VSecondaryAxes)
             {
+                int index = unmatched.FindIndex(x => x.Name == axis.Name);
+                if (index >= 0)
+                {
+                    // The axis object stays on the control, so references to it remain valid.
+                    axis.SetChartAxis(unmatched[index]);
+                    unmatched.RemoveAt(index);
+                    continue;
+                }
                 // The new axis gets the stored name and is configured by SetChartAxis before it is
                 // added to the collection.
                 DevExpress.XtraCharts.SecondaryAxisX newx = new DevExpress.XtraCharts.SecondaryAxisX(axis.Name);
@@ -203,11 +235,29 @@
 
         public void SetSecondaryAxesY(DevExpress.XtraCharts.SecondaryAxisYCollection secondaryAxisCollection)
         {
-            // Same sequence as SetSecondaryAxesX, building SecondaryAxisY objects from the same
-            // list.
-            secondaryAxisCollection.Clear();
+            // Same sequence as SetSecondaryAxesX, matching or building SecondaryAxisY objects from
+            // the same list.
+            List<DevExpress.XtraCharts.SecondaryAxisY> unmatched = new List<DevExpress.XtraCharts.SecondaryAxisY>();
+            if (KeepExistingAxes)
+            {
+                foreach (DevExpress.XtraCharts.SecondaryAxisY existing in secondaryAxisCollection)
+                {
+                    unmatched.Add(existing);
+                }
+            }
+            else
+            {
+                secondaryAxisCollection.Clear();
+            }
             foreach (VChartAxis axis in VSecondaryAxes)
             {
+                int index = unmatched.FindIndex(y => y.Name == axis.Name);
+                if (index >= 0)
+                {
+                    axis.SetChartAxis(unmatched[index]);
+                    unmatched.RemoveAt(index);
+                    continue;
+                }
                 DevExpress.XtraCharts.SecondaryAxisY newy = new DevExpress.XtraCharts.SecondaryAxisY(axis.Name);
                 axis.SetChartAxis(newy);
                 secondaryAxisCollection.Add(newy);
